Clean up the MultiIO settings editor descriptor. After the settings dialog closes with OK, the code works out again which dialog it opened by looking at the transport type of the settings, and it casts its way back to the right form. If that type changes on the same object while the dialog is open, the result is lost in a null reference exception. The dialog should be chosen once, and its own result stored whatever the type is by then. The repeated casts and long qualified type names should go too. Everything else must behave as today.

The click handler is the centre of this. ButtonPressed takes the current MultiIOSettings, or a new one, and compares value.TransportType with MultiIOTransportTypes.Http to choose between MultiIOHttpSettingsEditorForm and MultiIOTcpUdpSettingsForm. It holds the result in a variable of type Form, so the concrete type is forgotten at once. To set EditValue it casts back, and after OK it compares the transport type a second time and casts back again to read EditValue.

That second comparison is more than noise. It asks the settings object a question whose real subject is which form was opened. The two answers agree only as long as nobody touches TransportType in between, and the object handed to the dialog is the very one that is asked again afterwards. Whether either form writes into the object it receives still has to be checked in the forms, but the handler should not depend on it.

Take settings with TransportType Http, where the user clicks OK and the type is still Http. Today the HTTP form opens, the second comparison is true, and its EditValue goes to SetEditValue. With the new code the HTTP form opens and its EditValue goes to SetEditValue. The result is the same, and it is the same for any other type with the TCP/UDP form.

Now take the same Http settings, but suppose the dialog changes TransportType on that object to something other than Http before OK. Today the second comparison is false, the HTTP form is cast with as to MultiIOTcpUdpSettingsForm, the cast gives null, and reading EditValue throws a NullReferenceException. It is thrown while the argument is evaluated, before SetEditValue is entered, so the try block there does not catch it, and the disposal that follows is skipped. With the new code the HTTP form's EditValue is read and stored. This is the one difference in behaviour, and it replaces an exception with the value the user confirmed.

The cure is to let each branch keep its form in a variable of its real type. The branch creates the form, sets EditValue, and passes the form on together with a small delegate that stores that form's result. The shared part, which shows the dialog, checks for DialogResult.OK, and then disposes and collects, moves into one private method, ShowSettingsDialog. It needs only a Form and something to call on OK, so it never has to know which dialog it has.

I consider asking the form for its type afterwards instead, with an is test. That would be correct, but it leaves two branches that must be kept in step and keeps the casts. A common interface or base class on the two forms would be tidier still, yet it means touching both forms for the sake of one caller. Two complete methods, one per form, would repeat the OK check and the clean-up. The delegate avoids all three problems.

For the delegate type I use MethodInvoker, which comes from System.Windows.Forms and is already within reach, and I write it as an anonymous method. It takes no arguments and returns nothing, which is just what a store step is. Because the delegate runs only after OK, EditValue is still read after the dialog has closed and not before, and Cancel still reads nothing and stores nothing.

The sender cast gets the same treatment. Today sender is cast to BaseEdit once to read the value and once more in each OK branch. I cast it once at the top and use that variable throughout. If the sender were not a BaseEdit, reading EditValue from null would fail there just as it does now, so no new case arises. In SetEditValue the parameter is renamed from sender to edit, since it is the editor that receives the value; the method is private and only its name for the argument changes. The choice between the active editor and the focused cell stays as it is.

The rest is about reading the code. Names such as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit are spelled out in full wherever they occur, which makes short statements very long. I add aliases beside the existing GC alias rather than importing whole namespaces. Aliases bring in exactly the names used here and cannot make some other name ambiguous with one from System.Windows.Forms. A type of the same name in an enclosing namespace would win over an alias, which is unlikely for these names but is something the build settles.

Attaching and detaching the handlers also becomes shorter. The explicit delegate constructors give way to the method names alone, and the compiler creates the same kind of delegate from them. Detaching still works because delegates for the same instance and method compare equal, so the existing comment above Dispose stays true. Dispose casts the editor once and tests for null, which accepts exactly the same objects as the is test did, and base.Dispose() still runs in every case.

Nothing outside has to follow. The class is registered as the editor descriptor for "MultiIOComponent.Settings" by its type, and neither its name nor any public or protected signature changes. The new method is private.

A test would need some way to close the modal dialogs. With that in place, I would pin down four things: Http settings open the HTTP form and another type opens the TCP/UDP form; OK stores the value of the form that was shown; Cancel leaves the old value alone; and an object whose TransportType is switched while the dialog is open still ends with the shown form's value stored and no exception. A fifth check, that after Dispose neither a button click nor a changed value reaches the descriptor, would guard the shortened detaching.

@@ -8,6 +8,13 @@
 using System;
 using GC = System.GC;
 using System.Windows.Forms;
+using BaseEdit = DevExpress.XtraEditors.BaseEdit;
+using ButtonPredefines = DevExpress.XtraEditors.Controls.ButtonPredefines;
+using ButtonPressedEventArgs = DevExpress.XtraEditors.Controls.ButtonPressedEventArgs;
+using EditorButton = DevExpress.XtraEditors.Controls.EditorButton;
+using RepositoryItemButtonEdit = DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit;
+using TextEditStyles = DevExpress.XtraEditors.Controls.TextEditStyles;
+using VGridControl = DevExpress.XtraVerticalGrid.VGridControl;
 
 using Sydefen.Definitions;
 
@@ -38,49 +45,51 @@
             this.ImmediateChange = true;
             this.CreateMultipleTimes = true;
            
-            DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit editor = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-            DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+            RepositoryItemButtonEdit editor = new RepositoryItemButtonEdit();
+            EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
             // Hiding the text box leaves the ellipsis button as the only way to change the value,
             // so every edit goes through a dialog.
-            editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            editor.TextEditStyle = TextEditStyles.HideTextEditor;
             // The default buttons are removed so that the single ellipsis button is the only one
             // shown.
             editor.Buttons.Clear();
             editor.Buttons.Add(button);
-            editor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ButtonPressed);
+            editor.ButtonClick += this.ButtonPressed;
             this.Editor = editor;
-            this.Editor.EditValueChanged += new EventHandler(this.EditValueChanged);
+            this.Editor.EditValueChanged += this.EditValueChanged;
         }
        
         /// <summary>
         /// A property value that is null or is not a MultiIOSettings is edited as new settings.
         /// </summary>
-        private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+        private void ButtonPressed(object sender, ButtonPressedEventArgs e) {
+            BaseEdit edit = sender as BaseEdit;
             // A null edit value, or one that is not a MultiIOSettings, falls back to fresh default
             // settings, so the dialog always has an object to show.
-            MultiIOSettings value = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as MultiIOSettings ?? new MultiIOSettings();
-
-            Form editorForm;
+            MultiIOSettings value = edit.EditValue as MultiIOSettings ?? new MultiIOSettings();
 
             // Http gets the HTTP form, and every other transport type uses the TCP/UDP form.
             if (value.TransportType == MultiIOTransportTypes.Http) {
-                editorForm = new MultiIOHttpSettingsEditorForm();
-                (editorForm as MultiIOHttpSettingsEditorForm).EditValue = value;
+                MultiIOHttpSettingsEditorForm httpForm = new MultiIOHttpSettingsEditorForm();
+                httpForm.EditValue = value;
+                this.ShowSettingsDialog(httpForm, delegate { this.SetEditValue(edit, httpForm.EditValue); });
             }
             else {
-                editorForm = new MultiIOTcpUdpSettingsForm();
-                (editorForm as MultiIOTcpUdpSettingsForm).EditValue = value;
+                MultiIOTcpUdpSettingsForm tcpUdpForm = new MultiIOTcpUdpSettingsForm();
+                tcpUdpForm.EditValue = value;
+                this.ShowSettingsDialog(tcpUdpForm, delegate { this.SetEditValue(edit, tcpUdpForm.EditValue); });
             }
+        }
 
+        /// <summary>
+        /// Shows the dialog modally and disposes it afterwards. storeResult reads the value from
+        /// the dialog that was opened, so the transport type is not needed again here.
+        /// </summary>
+        private void ShowSettingsDialog(Form editorForm, MethodInvoker storeResult) {
             // Only OK writes a value back; after Cancel or closing the dialog, the grid keeps its
             // old value.
             if (editorForm.ShowDialog() == DialogResult.OK) {
-                if (value.TransportType == MultiIOTransportTypes.Http) {
-                    this.SetEditValue(sender as DevExpress.XtraEditors.BaseEdit, (editorForm as MultiIOHttpSettingsEditorForm).EditValue);
-                }
-                else {
-                    this.SetEditValue(sender as DevExpress.XtraEditors.BaseEdit, (editorForm as MultiIOTcpUdpSettingsForm).EditValue);
-                }
+                storeResult();
             }
             
             // The form is disposed whether or not OK was chosen, and then a collection over all
@@ -95,11 +104,11 @@
         /// EditValueChanged and so gets posted. Otherwise it is stored directly in the focused row
         /// and record of the vertical grid.
         /// </summary>
-        private void SetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value) {
+        private void SetEditValue(BaseEdit edit, object value) {
             try {
-                DevExpress.XtraVerticalGrid.VGridControl gridControl = EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
+                VGridControl gridControl = EditorContainer as VGridControl;
                 if (gridControl.ActiveEditor != null) {
-                    sender.EditValue = value;
+                    edit.EditValue = value;
                 }
                 else {
                     gridControl.SetCellValue(gridControl.FocusedRow, gridControl.FocusedRecord, value);
@@ -126,9 +135,10 @@
         /// method compare equal, so these lines detach the handlers attached in Initialize.
         /// </summary>
         public override void Dispose() {
-            if (this.Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit) {
-                (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ButtonPressed);
-                this.Editor.EditValueChanged -= new EventHandler(this.EditValueChanged);
+            RepositoryItemButtonEdit editor = this.Editor as RepositoryItemButtonEdit;
+            if (editor != null) {
+                editor.ButtonClick -= this.ButtonPressed;
+                editor.EditValueChanged -= this.EditValueChanged;
             }
             base.Dispose();
         }
